The score-server URLs are computed once, when the class is first touched, and never again. If code or a test assigns a new score_id or prefix afterwards, the leaderboard and score lookups still go to the old game id and server. Setting SCORE_SERVER_PREFIX also has pitfalls. Without a trailing slash, the path runs straight into the last segment (…/scscore.jsp?). A blank or whitespace-only value wipes out the default server. The URLs should always reflect the current prefix and score_id, with the slash supplied when it is missing.

Today prefix, urlUpScore, urlEditName, urlTopPlayer and urlgetScore are all public static fields with initializers. The URL fields are concatenated once, in text order, right after prefix is read from the environment. From then on they are frozen strings. score_id and prefix are plain public static fields, so anything may assign them later. The four URLs never notice: urlTopPlayer and urlgetScore keep the game id they saw at type initialization, and all four keep the old server. Callers probably have no way to tell.

The environment handling has two more holes. First, `??` only falls back when the variable is absent. If SCORE_SERVER_PREFIX is set to an empty or whitespace-only string, prefix becomes that value and every URL turns into a relative path or gets a leading space. Second, nothing makes sure the prefix ends in a slash. With SCORE_SERVER_PREFIX set to "http://host:1/sc", urlUpScore comes out as "http://host:1/scscore.jsp?". urlTopPlayer becomes "http://host:1/scGetDC?game_id=YOUR_SCORE_GAME_ID&page=". Both are wrong paths on the server.

The cleanest fix for the staleness is to turn the four URL members into read-only static properties that build their string on every read. C# callers use them only as values: the leaderboard coroutine appends _stt_load to urlTopPlayer, the harness appends 1, and the high-score test appends a query string to urlUpScore. All of those compile unchanged against a property and get exactly the same text while prefix and score_id keep their defaults. I keep the names and the exact path fragments ("score.jsp?", "editName.jsp", "GetDC?game_id=…&page=", "getDiem?game_id=…&mark="), so nothing the server relies on moves. A getter-only property does stop anyone from assigning the URL itself. No code I know of does that, and a rebuilt URL makes such overrides unnecessary anyway.

I considered an alternative the file almost suggests: keep the fields and add a method that rebuilds them, to be called whenever prefix or score_id changes. That only moves the bug, because every writer would have to remember the call. Computing on read costs at most three concatenations per request, which is nothing next to a network call.

For the slash, one small private helper takes the path fragment and joins it to prefix. It appends "/" when prefix is non-empty and its last character is not already '/'. I check the last character directly instead of calling EndsWith with a string, to avoid culture-sensitive comparison. If someone sets prefix to null or to an empty string at runtime, the helper adds nothing. The result is the bare fragment, just as `null + "score.jsp?"` gives today, so that odd case behaves as before and I am not inventing a new policy for it.

For the environment, prefix's initializer calls a second private helper instead of using `??`. It falls back to the existing default address when the variable is missing, empty, or only whitespace. Otherwise it returns the value with surrounding whitespace trimmed. The default string stays exactly as it is, just moved into that helper. prefix itself stays a public mutable field, because tests or setup code may want to repoint it, and with the properties that now works.

The static-initializer ordering warning in the header comment no longer applies. The URLs are no longer fields initialized from prefix, and prefix's initializer only calls a method. I rewrite that part of the comment to say the URLs are built on each read, that a later change to prefix or score_id takes effect at once, that a missing trailing slash is supplied, and that a blank variable counts as unset. The summary on prefix gets the same correction. The summaries on urlTopPlayer and urlgetScore stay true, because the returned strings still end in "&page=" and "&mark=".

With defaults, cls_public.urlTopPlayer + 1 gives "http://score.example:8089/sc/GetDC?game_id=YOUR_SCORE_GAME_ID&page=1", both before and after. Now suppose a test sets score_id = "42" after the class has loaded. The old fields still give "…game_id=YOUR_SCORE_GAME_ID&page=1", while the new property gives "…game_id=42&page=1". The high-score test builds its submission from score_id directly but reads the board through urlTopPlayer. Under the old fields it would probably read a different game than it wrote.

For the slash case, SCORE_SERVER_PREFIX = "  http://host:1/sc  " currently yields "  http://host:1/sc  score.jsp?". After the fix it yields "http://host:1/sc/score.jsp?". A value already ending in "/" is used as it is, with no doubled slash.

A test should pin three things. First, changing score_id after first access is reflected in urlTopPlayer and urlgetScore. Second, changing prefix to a value without a trailing slash produces exactly one slash before each path fragment. Third, the default URLs are byte-for-byte what they were. Testing the blank-environment fallback would need the variable set before the type loads, so that probably belongs in a separate process or stays as a manual check. The Android helpers, the medal properties and everything below them are untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds medal name strings, the score-server URLs and static helpers that call into the current
- * Android activity. URLs are built from prefix and score_id when the class is initialized. Static
- * initializers run in text order, so prefix must stay above the URL fields, or they would be built
- * from null. prefix is taken from the SCORE_SERVER_PREFIX environment variable when set, otherwise
- * from the default address. Each Android helper looks up UnityPlayer.currentActivity and calls a
+ * Android activity. URLs are built from prefix and score_id each time they are read, so a later
+ * change to either takes effect at once, and a missing trailing slash on prefix is supplied then.
+ * prefix is taken from the SCORE_SERVER_PREFIX environment variable, trimmed, when it is set and
+ * not blank, otherwise from the default address. Each Android helper looks up UnityPlayer.currentActivity and calls a
  * method by name, so that method must exist on the activity. On any other platform the helpers do
  * nothing, and the getters return an empty string.
  */
@@ -37,19 +37,52 @@
     /*************************************************************/
     public static string score_id = "YOUR_SCORE_GAME_ID";
     /// <summary>
-    /// SCORE_SERVER_PREFIX, where set, points the game at another server.
+    /// SCORE_SERVER_PREFIX, where set and not blank, points the game at another server.
+    /// A missing trailing slash is supplied when the URLs are built.
     /// </summary>
-    public static string prefix = System.Environment.GetEnvironmentVariable("SCORE_SERVER_PREFIX") ?? "http://score.example:8089/sc/";
-    public static string urlUpScore = prefix + "score.jsp?";
-    public static string urlEditName = prefix + "editName.jsp";
+    public static string prefix = ReadPrefix();
+    public static string urlUpScore
+    {
+        get { return Url("score.jsp?"); }
+    }
+    public static string urlEditName
+    {
+        get { return Url("editName.jsp"); }
+    }
     /// <summary>
     /// Ends in "&amp;page=", so callers append a page number; cls_hight_score appends _stt_load.
     /// </summary>
-    public static string urlTopPlayer = prefix + "GetDC?game_id=" + score_id + "&page=";
+    public static string urlTopPlayer
+    {
+        get { return Url("GetDC?game_id=" + score_id + "&page="); }
+    }
     /// <summary>
     /// Ends in "&amp;mark=", so a mark value must be appended by the caller.
     /// </summary>
-    public static string urlgetScore = prefix + "getDiem?game_id=" + score_id + "&mark=";
+    public static string urlgetScore
+    {
+        get { return Url("getDiem?game_id=" + score_id + "&mark="); }
+    }
+
+    static string ReadPrefix()
+    {
+        string _env = System.Environment.GetEnvironmentVariable("SCORE_SERVER_PREFIX");
+        if (string.IsNullOrEmpty(_env) || _env.Trim().Length == 0)
+        {
+            return "http://score.example:8089/sc/";
+        }
+        return _env.Trim();
+    }
+
+    static string Url(string path)
+    {
+        string _p = prefix;
+        if (!string.IsNullOrEmpty(_p) && _p[_p.Length - 1] != '/')
+        {
+            _p += "/";
+        }
+        return _p + path;
+    }
 
     /*************************************************************/
     public static void ExitGame()
